Hand-written JSON documents are only bridged one way. Today the gateway can add the old "seat" key beside "station" when it writes, but nothing does the reverse when it reads. A document from an older gateway that carries only "seat" reaches code looking for "station" and finds nothing. A document carrying both keys with different values is accepted without complaint.

Hand-written documents should be folded onto the new key by the same rules the typed contracts follow:
- one key alone is that value;
- equal values are that value;
- a null beside a value is that value;
- two different values are an error.

This must work for plain dictionaries and for parsed JSON objects.

The class promises "both names, both ways" for the rename. For typed contracts it keeps that promise. `AddOldNames` adds a second JSON property under the old name that shares the new property's getter, so both names are written. Both setters pass through `Remember`. The `OnDeserialized` hook then settles what arrived: one name, the same value twice, or a null beside a value all resolve to one value, and anything else raises a `JsonException`. After deserializing, a typed object always carries the new name.

Hand-written keys get only half of that. `Keys` maps "station" to "seat", and `AddOldKeys` copies an existing "station" value onto "seat" so an older gateway can read what this one writes. No step goes the other way. A dictionary built from an older gateway's output arrives as { "seat": "S1" }, and code that reads "station" sees no key at all.

A dictionary holding { "seat": "S1", "station": "S2" } passes through just as silently. Whichever key the reader happens to look at decides the value. The typed path refuses exactly this case.

I want a public reading-side counterpart to `AddOldKeys` with the same two shapes of input a caller is likely to hold. The first is an `IDictionary<string, object?>`, like the one `AddOldKeys` already takes. The second is a parsed `JsonObject`. A `JsonObject` is not an `IDictionary<string, object?>` (its values are `JsonNode?`), so it needs its own overload. That means a new `System.Text.Json.Nodes` import. There is no ambiguity between the two overloads for a real argument.

For the rules I copy the typed path rather than invent new ones. In both overloads the new key keeps its value when the old key is absent or null. A missing or null new key takes the old value, null included. When both are non-null and they differ, the call throws.

The old key is always removed. The point, as the class summary says of typed objects, is that the rest of the gateway reads one name. Leaving "seat" in place would keep a second source of truth alive in the document.

Comparing values needs care in the dictionary overload. Its values can be strings, boxed numbers, `JsonElement`s or anything else a caller put there. `SameValue` already handles this: it treats null as equal only to null, tries `Equals`, then compares the two values serialized as JSON. A string "S1" and a `JsonElement` holding "S1" therefore count as one value, while two distinct `JsonElement`s never compare equal by field equality.

`SameValue` needs options. I take an optional `JsonSerializerOptions` and fall back to `JsonSerializerOptions.Default`. A caller whose values include enums serialized as strings can pass the same options they serialize with. Otherwise an enum value and its string spelling would compare as different.

For the `JsonObject` overload the values are already JSON, so `JsonNode.DeepEquals` is the natural comparison. No options are needed there.

Ordering matters in two ways. First, I check every pair in `Keys` before moving any key, so a rejected document is left exactly as it came. That matters if a caller catches the exception and logs or returns the original document. `Keys` holds one pair today, but it is a public dictionary that may grow during the transition, and a half-folded document would be worse than an untouched one.

Second, in the `JsonObject` overload the old node has to be removed before it is assigned under the new key. A `JsonNode` has a single parent, and assigning a node that still has one throws. Removing first detaches it, so it can be reattached cleanly.

The conflict error should read the same whichever path raises it. Today the text is built inline in `OnDeserialized`. I move it into a small `Conflict` helper that takes the old name, the new name and what the values were sent on, and the typed path passes `info.Type.Name`. The typed path's message is then exactly what it is now: "Both 'seat' and 'station' were sent on CronJobDto, with different values. They are one field, under its old and its new name; send 'station' only." The document path says "were sent on a document".

Concretely, under the present code { "seat": "S1" } offers nothing under "station". Folding turns it into { "station": "S1" }.

Other inputs fold as follows:

- { "seat": null, "station": "A" } becomes { "station": "A" }.
- { "seat": "A", "station": null } becomes { "station": "A" }.
- { "seat": "A", "station": "A" } becomes { "station": "A" }.
- { "seat": "A", "station": "B" } throws a `JsonException` whose message starts "Both 'seat' and 'station' were sent on a document" and ends "send 'station' only.", and the document keeps both keys.

A document with neither key, or with only "station", is left untouched.

Callers that exist today see no difference. `Attach`, `Fields`, `Renamed` and `AddOldKeys` keep their signatures and behaviour. The typed error text is unchanged. The only new surface is the pair of public overloads.

I also update the comments on `Keys` and `AddOldKeys` so each names the other direction; otherwise `Keys` still reads as write-only. A comment explains why the old value is removed and why the new key keeps its value when it already has one.

Tests should pin down the following:

- An old-only document becomes new-only.
- A null on either side keeps the other side's value.
- Equal values across types fold, for example a string against a `JsonElement`.
- A real conflict throws and leaves every key in place.
- A document without the old key is unchanged.
- For the `JsonObject` overload, the moved node ends up under "station" with the same JSON, and no exception is thrown about a node already having a parent.
- A typed conflict still produces the same message as before.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
 
 /// <summary>
@@ -113,7 +114,10 @@
         .GroupBy(f => f.Type, StringComparer.Ordinal)
         .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
 
-    /// <summary>Hand-written JSON keys: new key → old key.</summary>
+    /// <summary>
+    /// Hand-written JSON keys: new key → old key. AddOldKeys writes the old key beside the new one;
+    /// FoldOldKeys reads the old key back into the new one and drops it.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Keys =
         new Dictionary<string, string>(StringComparer.Ordinal) { ["station"] = "seat" };
 
@@ -126,6 +130,7 @@
     /// <summary>
     /// The old key beside every new key in <paramref name="doc"/>, so that
     /// what the gateway writes stays readable by an older gateway.
+    /// <c>FoldOldKeys</c> is the way back.
     /// </summary>
     public static void AddOldKeys(IDictionary<string, object?> doc)
     {
@@ -137,6 +142,70 @@
         {
             if (doc.TryGetValue(newKey, out var value))
                 doc[oldKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// The old key in <paramref name="doc"/> folded into its new key and
+    /// removed, so that what an older gateway wrote reads like what this one
+    /// writes, under the new key only.
+    /// </summary>
+    public static void FoldOldKeys(IDictionary<string, object?> doc, JsonSerializerOptions? options = null)
+    {
+        // The rules of a deserialized object: one key is that value, both keys the same value are
+        // that value, a null beside a value is that value, and two different values are an error.
+        // Values are compared as serialized with options, the defaults when none are given.
+        ArgumentNullException.ThrowIfNull(doc);
+        var compare = options ?? JsonSerializerOptions.Default;
+
+        // Every pair is checked before any key moves, so a rejected document is left as it came.
+        foreach (var (newKey, oldKey) in Keys)
+        {
+            if (doc.TryGetValue(oldKey, out var oldValue) && oldValue is not null
+                && doc.TryGetValue(newKey, out var newValue) && newValue is not null
+                && !SameValue(oldValue, newValue, compare))
+                throw Conflict(oldKey, newKey, "a document");
+        }
+
+        foreach (var (newKey, oldKey) in Keys)
+        {
+            if (!doc.TryGetValue(oldKey, out var oldValue))
+                continue;
+
+            // The old key always goes, so the rest of the gateway reads one name. A set new key
+            // keeps its value: the old one was null or the same.
+            doc.Remove(oldKey);
+            if (!doc.TryGetValue(newKey, out var newValue) || newValue is null)
+                doc[newKey] = oldValue;
+        }
+    }
+
+    /// <summary>
+    /// <c>FoldOldKeys</c> for a parsed <see cref="JsonObject"/>, whose values
+    /// are compared as JSON.
+    /// </summary>
+    public static void FoldOldKeys(JsonObject doc)
+    {
+        ArgumentNullException.ThrowIfNull(doc);
+
+        // Checked first, as above, so a rejected document keeps both keys.
+        foreach (var (newKey, oldKey) in Keys)
+        {
+            if (doc.TryGetPropertyValue(oldKey, out var oldNode) && oldNode is not null
+                && doc.TryGetPropertyValue(newKey, out var newNode) && newNode is not null
+                && !JsonNode.DeepEquals(oldNode, newNode))
+                throw Conflict(oldKey, newKey, "a document");
+        }
+
+        foreach (var (newKey, oldKey) in Keys)
+        {
+            if (!doc.TryGetPropertyValue(oldKey, out var oldNode))
+                continue;
+
+            // Removed first: a node belongs to one parent, so it can only move once detached.
+            doc.Remove(oldKey);
+            if (!doc.TryGetPropertyValue(newKey, out var newNode) || newNode is null)
+                doc[newKey] = oldNode;
         }
     }
 
@@ -249,9 +318,7 @@
                     if (kept.Count > 0 && kept.Skip(1).All(v => SameValue(kept[0].Value, v.Value, info.Options)))
                         setters[property](obj, kept[0].Value);
                     else
-                        throw new JsonException(
-                            $"Both '{names[property].Old}' and '{names[property].New}' were sent on {info.Type.Name}, with different values. " +
-                            $"They are one field, under its old and its new name; send '{names[property].New}' only.");
+                        throw Conflict(names[property].Old, names[property].New, info.Type.Name);
                 }
             }
             prior?.Invoke(obj);
@@ -268,6 +335,11 @@
         list.Add((jsonName, value));
     }
 
+    /// <summary>The error for one field sent under both names with different values.</summary>
+    private static JsonException Conflict(string oldName, string newName, string on) =>
+        new($"Both '{oldName}' and '{newName}' were sent on {on}, with different values. " +
+            $"They are one field, under its old and its new name; send '{newName}' only.");
+
     private static bool SameValue(object? a, object? b, JsonSerializerOptions options)
     {
         // Null equals only null here; the null-beside-a-value case is settled by the caller.
